ScreenController accepts screens as popups but does not remember which ones they were. Code that wants to clear whatever popups lie over a screen has to know how many there are and pass that number to PopScreen, or name the screen underneath.

Please let callers read the number of popups on top of the stack (popupCount), get the screen they cover (baseScreen), and close them all in one call (PopPopups), which says whether anything was closed. Popups buried under a full screen should be left alone, with no stack-change event when there is nothing to close. Existing pushes and pops must behave as they do today.

The controller holds its state in one list of IScreen. When a screen is pushed, PushScreen removes any earlier occurrence and appends it, and that is all the stack records. The popup argument is known at that moment, but nothing stored beside the screen says how it was opened. Afterwards a popup and a full screen look identical in the stack, so no later question about popups can be answered from it.

This matters because popups are a normal part of the flow. MenuTips goes up through PushPopup, and RaceOver pushes ResultScreen with the popup argument set to true. With a stack of MapScreen, MenuTips and BlackMarketWinPopUp, the last two being popups, a caller who wants the map back must know to call PopScreen with 2. The default count of 1 leaves MenuTips on top. The right number depends on what happened to open earlier, which the caller has no good way to know.

I will keep a HashSet of the screens whose latest push was as a popup, next to the list. The alternative is to turn the list into one of small entries holding a screen and a flag, but every place that indexes or searches the stack would then have to change for one bit of information. A flag on IScreen itself is worse, since being a popup is a property of the push and not of the screen: the same screen can be opened either way. HashSet lives in System.Collections.Generic, just like the List already used here, so nothing new has to be imported.

The set has to follow the stack exactly. On a push, the screen is added to the set when popup is true and removed when it is false. The removal is needed because a screen lower in the stack moves to the top instead of appearing twice, so one that was a popup may come back as a full screen. In Drop, the screen leaves the set right after it leaves the list. Both updates happen before the callbacks of the pushed or dropped screen run, so a callback that asks about popups gets an answer consistent with the stack.

popupCount then walks down from the top while the screens are in the set and stops at the first full screen. For the stack above it gives 2, and baseScreen is the screen at index 3 − 1 − 2 = 0, MapScreen. PopPopups calls PopScreen with 2 and returns true. If a full bank screen is instead pushed over MapScreen and one popup, popupCount is 0, baseScreen is the bank, and PopPopups returns false and leaves the buried popup where it is.

Going through PopScreen matters more than it may seem. Each closed popup still gets OnDeactivate and OnPop from Drop, and MenuTips turns off input on the screen under it when it opens, so it probably relies on its own closing callback to turn it back on. I also skip the call entirely when the count is zero, because PopScreen would otherwise probably reactivate the current screen and announce a change that did not happen.

Two edges need a decision. On an empty stack the count is 0, baseScreen is null and PopPopups returns false. If the stack holds only popups, baseScreen is also null and PopPopups empties the stack, which fits PopScreen's own rule that a large count simply empties it. ResultScreen counts as a popup because of how it is pushed, so anyone calling PopPopups after a race should expect it to close as well.

Tests should pin the two-popup case with its count, base screen, return value and a single stack-change event, and the full screen over a popup, where nothing closes and no event fires. A third should push a screen as a popup, cover it, push it again as a full screen and expect popupCount to be 0. A last one should pop a popup, push the same screen normally and check that it is no longer counted. PushScreen and PopScreen keep their signatures, so current callers need no change.

@@ -27,6 +27,9 @@
 
 	readonly List<IScreen> stack = new List<IScreen>();
 
+	// The screens of the stack whose latest push was as a popup.
+	readonly HashSet<IScreen> popups = new HashSet<IScreen>();
+
 	public List<EventDelegate> onScreenStackChanged = new List<EventDelegate>();
 
 	public IScreen current
@@ -44,6 +47,30 @@
 	public string previousScreen
 	{
 		get { return stack.Count > 1 ? stack[stack.Count - 2].name : null; }
+	}
+
+	public int popupCount
+	{
+		// How many popups lie on top of the stack with no full screen between them. A popup buried
+		// under a full screen does not count.
+		get
+		{
+			int count = 0;
+			while (count < stack.Count && popups.Contains(stack[stack.Count - 1 - count]))
+				count++;
+			return count;
+		}
+	}
+
+	public IScreen baseScreen
+	{
+		// The screen those popups cover, which is current itself when no popup is on top. Null
+		// when the stack is empty or holds only popups.
+		get
+		{
+			int index = stack.Count - 1 - popupCount;
+			return index >= 0 ? stack[index] : null;
+		}
 	}
 
 	void Awake()
@@ -123,6 +150,11 @@
 		// A screen lower in the stack moves to the top instead of appearing twice.
 		stack.Remove(screen);
 		stack.Add(screen);
+		// The latest push decides whether the screen counts as a popup.
+		if (popup)
+			popups.Add(screen);
+		else
+			popups.Remove(screen);
 		screen.gameObject.SetActive(true);
 		// Order on push: the old top is deactivated and loses focus, then the new screen is shown
 		// and gets OnPush, then Activate.
@@ -231,6 +263,17 @@
 		}
 	}
 
+	public bool PopPopups()
+	{
+		// Closes every popup above baseScreen as one pop, so the stack-change event runs once.
+		// With no popup on top nothing happens and false is returned.
+		int count = popupCount;
+		if (count == 0)
+			return false;
+		PopScreen(count);
+		return true;
+	}
+
 	public void PopScreen(int count = 1)
 	{
 		// Stops once the stack is empty, so a count larger than the stack simply empties it.
@@ -251,6 +294,7 @@
 	{
 		var screen = stack[index];
 		stack.RemoveAt(index);
+		popups.Remove(screen);
 		// A dropped screen gets OnDeactivate, then OnPop, and is hidden. It stays a child and can
 		// be pushed again.
 		screen.OnDeactivate();
